The list returned by `fromDeviceInfo` holds the same ExtFile objects as the full list it was filtered from. Closing either list closes every file it holds, so files the other list still shows become unusable, and closing both closes shared files twice. The method comment even warns about this.

A file should be closed only when the last open list that holds it lets go of it. Files replaced through the indexer should follow the same rule. A full list that is never closed then keeps its shared files open.

Today `Clear()` walks the list and calls `close()` on every ExtFile before emptying itself, and `close()` goes through `Clear()`. A list therefore behaves as the sole owner of each object it holds. `fromFolder` builds lists that really are sole owners. `fromDeviceInfo` does not copy anything: it adds the very objects it finds in `fullList` and keeps them in `ret`. The comment above it says so plainly: closing either list closes files still listed in the other.

In practice this bites the common pattern. One list is built with `fromFolder`, a filtered list is built from it with `fromDeviceInfo`, and the filtered list is kept. The caller keeps the filtered list in a field and closes it later with `close()`. When that happens, the placeholder and every selected file are closed while the full list may still reference them. Going the other way, closing the full list to free the files that were not selected would also kill the files the filtered list is about to offer. Closing both closes the shared objects twice, which probably logs an "already closed" error inside ExtFile, since that is the pattern this class follows for itself. A caller has no safe order of closing.

What I want is shared ownership: a list counts as a holder of each file it contains, and a file is closed only when its last holder releases it. That matches how the objects really are shared and needs nothing from ExtFile. The alternatives the code suggests are worse. Making filtered lists non-owning would mean nothing ever closes their files unless someone remembers to close the source. Moving the selected files out of `fullList` would quietly mutate the caller's argument, so `find` on the full list would stop returning them. Copying files would need an ExtFile API this class does not use.

For the count I use a `ConditionalWeakTable<ExtFile, HolderCount>` from System.Runtime.CompilerServices, so that import becomes one of the edits. I pick it over a plain static `Dictionary` for two reasons. It compares keys by reference whatever ExtFile does with `Equals`, and it does not keep keys alive. That second point matters because callers build lists with `fromFolder` only to call `find` on them and then drop them without closing. A static dictionary would pin every such ExtFile forever. With the weak table, an unclosed list and its files are collected exactly as today. The count itself lives in a tiny private class, because the table needs a reference type as value. Updates happen under one static lock object, since lists may be touched from more than one place and the increment is not atomic.

Two static helpers carry the logic. `hold` bumps the count for a file. `release` decrements it and calls `close()` when it reaches zero. If `release` finds no count at all, it closes the file as the code does today. That covers objects that got into the list without being counted, for example through `Insert` or `AddRange` on the base List, which I do not hide. Both helpers ignore null, because the weak table throws on null keys and the indexer setter can legally store null.

To count holders, additions must go through a counting path. `List<ExtFile>.Add` is not virtual, so I hide it with `new public void Add(ExtFile item)`, the same way the class already hides the indexer and `Clear`. Inside this file `ret` is typed as ExtFiles in both factories, so `ret.Add(extFile)` in `fromFolder` and in `fromDeviceInfo` binds to the new method without any change to those lines. Callers that add through an ExtFiles reference get counted too. Callers going through a `List<ExtFile>` reference fall back to the old close-on-clear behaviour via the uncounted path above.

`Clear()` now calls `release` instead of `close()` for each entry. Since `close()` sets `locClosing` and then calls `Clear()`, closing a list releases each of its files once. The second `close()` still logs and returns before touching anything, so no file is released twice by the same list.

The indexer setter needs the same treatment. Inside `fromDeviceInfo`, `ret[i] = extFile` is how a higher fileLevel replaces an earlier entry. With counting, the replaced file has been held by `ret` and must be released, or its count would stay one too high and it could never be closed. So the setter reads the old entry, holds the new value, stores it, and then releases the old one. Holding before releasing makes assigning an entry to itself harmless: the count goes up and back down without ever reaching zero. For the replacement in `fromDeviceInfo`, the old file is still held by `fullList`, so it stays open. For a general caller replacing an entry in a list that is the only holder, the replaced file is now closed, where today it was simply dropped unclosed. That difference is part of the rule the task asks for, and I mention it in the indexer's doc comment.

Take a concrete case. A folder yields the placeholder "-", "PUMP (105)" and "PUMP (110)", all of the requested type and inside the driver range. After `fromFolder` each has a count of one. `fromDeviceInfo` adds "-" (two) and "PUMP (105)" (two). Then 110 has the higher fileLevel, so "PUMP (110)" is held (two) and "PUMP (105)" is released (one). Under the present lines, closing the filtered list closes "-" and "PUMP (110)" immediately, and `fullList.find("-")` then returns a closed placeholder. Under the new lines, closing the filtered list brings both counts to one and closes nothing. Closing the full list afterwards brings all three counts to zero and closes each file exactly once.

Now the second order. If the full list is closed first, "PUMP (105)" reaches zero and is closed, being held by nobody else. "-" and "PUMP (110)" drop to one and remain usable through the filtered list until it is closed. This is the order a caller should want: drop the unselected files early and keep the selected ones.

There is one behaviour change a caller will notice. The caller that keeps the filtered list never closes the full list it built it from. Its later `close()` on the filtered list will therefore leave the shared files open until they are collected, where today it closes them. Unselected files in that full list were already never closed, so this only extends an existing gap. The caller probably should close the full list once the filtered list is built, but that still has to be checked there and lies outside this change. A smaller difference is that a null entry no longer makes `Clear()` throw, because `release` skips null.

Comments have to follow. The class header gets a sentence on shared ownership. The `fromDeviceInfo` summary no longer claims that closing either list closes the other's files. The dedup comment notes that the replaced file is only let go by `ret` and stays open because `fullList` still holds it. The indexer summary describes the release on a valid set.

A test should pin down three things. First, closing a `fromDeviceInfo` result leaves the files still in the full list open, and `find("-")` on the full list returns an unclosed placeholder. Second, closing both lists in either order closes each shared file exactly once, without a second close error. Third, the file displaced by a higher fileLevel is closed when, and only when, the full list is closed. A case for self-assignment through the indexer should show that the entry stays open.

@@ -2,10 +2,12 @@
  * A list of ExtFile objects, built only by its static factories because the constructor is
  * private. fromFolder loads every .mot file in a folder that parses, plus one placeholder, and
  * sorts them by display text. fromDeviceInfo filters such a list for one type and driver level
- * range, keeping the highest file level per device name.
+ * range, keeping the highest file level per device name. Lists may share ExtFile objects, and
+ * an object is closed only when the last open list holding it lets it go.
  */
 using System.Collections.Generic;
 using System.IO;
+using System.Runtime.CompilerServices;
 using BoardPrg4.GenericBiz;
 
 namespace BoardPrg4.Biz
@@ -16,6 +18,18 @@
 
 		const string ERR_OBJECT_CLOSED = "'ExtFiles' object already closed";
 
+		/// <summary>
+		/// Number of ExtFiles lists currently holding one ExtFile object. The table compares keys by
+		/// reference and does not keep them alive, so lists that are never closed cost nothing here.
+		/// </summary>
+		class HolderCount
+		{
+			public int count;
+		}
+
+		static readonly ConditionalWeakTable<ExtFile, HolderCount> locHolders = new ConditionalWeakTable<ExtFile, HolderCount>();
+		static readonly object locHoldersLock = new object();
+
 		ExtFiles()
 		{
 			locClosing = false;
@@ -34,7 +48,8 @@
 
 		/// <summary>
 		/// Hides List's indexer. A closed or out-of-range get logs and returns null, and such a set
-		/// is logged and ignored.
+		/// is logged and ignored. A valid set lets go of the replaced file, which is closed only if
+		/// no other open list still holds it.
 		/// </summary>
 		new public ExtFile this[int index]
 		{
@@ -74,15 +89,59 @@
 					Logger.LogError("index bigger than size");
 					return;
 				}
+				ExtFile replaced = base[index];
+				hold(value);
 				base[index] = value;
+				release(replaced);
 			}
 		}
 
 		new public void Clear()
 		{
 			foreach (ExtFile extFile in this)
+				release(extFile);
+			base.Clear();
+		}
+
+		/// <summary>
+		/// Hides List's Add so that this list counts as a holder of the file.
+		/// </summary>
+		new public void Add(ExtFile item)
+		{
+			hold(item);
+			base.Add(item);
+		}
+
+		static void hold(ExtFile extFile)
+		{
+			if (extFile == null)
+				return;
+			lock (locHoldersLock)
+			{
+				locHolders.GetOrCreateValue(extFile).count++;
+			}
+		}
+
+		/// <summary>
+		/// Drops one holder of the file and closes it when no holder is left. A file that was never
+		/// counted, for example one put in through List's own methods, is closed right away as before.
+		/// </summary>
+		static void release(ExtFile extFile)
+		{
+			if (extFile == null)
+				return;
+			bool lastHolder = true;
+			lock (locHoldersLock)
+			{
+				HolderCount holders;
+				if (locHolders.TryGetValue(extFile, out holders) && holders.count > 0)
+				{
+					holders.count--;
+					lastHolder = holders.count == 0;
+				}
+			}
+			if (lastHolder)
 				extFile.close();
-			base.Clear();
 		}
 
 		/// <summary>
@@ -128,9 +187,10 @@
 		}
 
 		/// <summary>
-		/// The result shares ExtFile objects with fullList, so closing either list closes files
-		/// still listed in the other. The placeholder passes regardless of type; other files need a
-		/// matching type and a minDriverLevel within the inclusive range.
+		/// The result shares ExtFile objects with fullList. Closing either list leaves shared files
+		/// open for the other; a shared file is closed when the last of the two is closed. The
+		/// placeholder passes regardless of type; other files need a matching type and a
+		/// minDriverLevel within the inclusive range.
 		/// </summary>
 		public static ExtFiles fromDeviceInfo(ExtFiles fullList, ExtFileType fileType, int minimumDriverLevel, int maximumDriverLevel)
 		{
@@ -153,7 +213,8 @@
 					{
 						// Only one entry is kept per device name. A higher fileLevel replaces it
 						// in place, while an equal or lower one is dropped; for example, levels
-						// 105 then 110 leave 110.
+						// 105 then 110 leave 110. The replaced file is let go by this list only;
+						// fullList still holds it, so it stays open.
 						if (extFile.deviceName.Equals(ret[i].deviceName))
 						{
 							if (extFile.fileLevel > ret[i].fileLevel)
